The first query of wv0297 names the columns TupInd001 to TupInd035 one by one in its SELECT, and the row-reading code then repeats the same run as seventy near-identical assignments with hand-typed column and slot numbers. One mistyped number there would still compile and would put a value or null flag in the wrong place. Please make the run be described once, so that the statement and the row copy cannot disagree about it. The SQL text, the slot each value lands in and everything wv0297 receives must stay exactly as they are.

The H00SK2 statement selects TudUsuCod, TudFalAlu and TUdObsPer, then the thirty-five columns TupInd001 to TupInd035, then TudPerCon and four more. Case 0 of getResults copies those columns by position. The middle of that case is seventy assignments, two per TupInd column, and only the numbers differ from one pair to the next.

The weakness is that the same run is written out twice and tied together only by counting. Every pair carries four hand-typed numbers: a column and a slot for the value, then a column and a slot for the flag. Nothing checks them. If buf[37] were filled from getDecimal(21) instead of getDecimal(20), the casts would still succeed, because the neighbouring slots hold the same array types, and the row would simply carry a wrong value.

The numbers follow a strict rule, which makes this safe to fold. TupInd001 is column 4, its value goes to buf[5] and its flag to buf[6]. TupInd035 is column 38, with its value in buf[73] and its flag in buf[74]. For column n the value slot is 2n - 3 and the flag slot is 2n - 2, without an exception anywhere in the run.

So I want a loop over the columns from 4 up to, but not including, 4 plus the number of TupInd columns. Its body does what each pair does now: getDecimal into the decimal array, then wasNull into the bool array. The order of calls on the row stays ascending by column, value before flag, so a getter that cares about reading order sees no difference.

The loop alone would remove the seventy lines but leave the count of thirty-five implied by a bound in one place and by a typed list in another. I prefer a single private constant, TupIndCount, that both sides use. The select list then gets its TupInd part from a small static helper that builds the names from the same count, and the two can no longer disagree about how many there are.

The helper has to reproduce the present text character for character, since the statement sent to the server should not change. Each name is an opening bracket, TupInd, a three-digit number padded with zeros, and a closing bracket, and the separator is a comma and one space. Joining an array gives separators only between names, so the comma after TUdObsPer and the one before TudPerCon stay in the literal pieces on either side.

Two values are worth walking through by hand. For column 20 the present lines read getDecimal(20) into buf[37] and wasNull(20) into buf[38]; with the loop, 2 * 20 - 3 is 37 and 2 * 20 - 2 is 38, so both land where they do today. For the SELECT, the present text around the end of the run is [TupInd034], [TupInd035], [TudPerCon]; the helper ends on [TupInd035] and the next literal begins with a comma, a space and [TudPerCon], which gives the same characters.

The boundaries matter most in a loop like this. Starting at 3 would overwrite buf[3], which holds a string from getVarchar, with a failing cast. Running to 39 would cast buf[75] to a decimal array, although that slot takes the int from getInt(39). With a start of 4 and a count of thirty-five, the last column is 38, so the lines on either side of the run stay as they are and keep their literal positions.

I considered widening the loop to cover every nullable column of the row. The columns do not share a type, though: column 2 is a short, column 3 a varchar, and column 40 a fixed-length string. A loop would need a table of types and lengths, which hides more than it saves. I leave those as plain assignments and fold only the part that really is one repeated shape.

I also considered a general helper that copies any range of nullable decimals, given a first column, a first slot and a count. Only this one run would need all three parameters, and callers would again be passing slot numbers by hand. An inline loop with the slot worked out from the column keeps the rule in sight, next to the assignments it belongs to.

There is a cost in the SELECT. Someone searching for TupInd017 will no longer find it in the statement. I accept that, because the helper's comment shows the form of the names and a search for TupInd leads straight there. The extra work at run time is negligible: the definitions are built only on the first call, as the comment in cursorDefinitions says, so the names are joined once per process rather than once per query.

A single count could also invite too much trust. Changing it would shift TudPerCon and the columns after it, whose positions stay literal, and the buffers the program supplies would have to change as well. The comment above the switch already warns that a column change must be carried through to the buffers, so I extend it to say what the shared count covers and what it does not. The header gets a short sentence about the loops for the same reason.

For callers nothing moves. The wv0297 program creates this helper with new wv0297__default() and hands it to its DataStoreProvider, and neither the constructor nor the public methods change. The constant and the name builder are private, so no other file can come to depend on them. The parameters, paging clause and remaining arguments of the H00SK2 definition are kept too.

A test should pin down two things. The first is the H00SK2 text, compared in full with the present string, because a missing space or a two-digit number would show up there at once. The second is the mapping: a fake row whose getDecimal returns the column number and whose wasNull is true only for, say, columns 4, 20 and 38 should give 4, 20 and 38 in buf[5], buf[37] and buf[73], with true flags in buf[6], buf[38] and buf[74] and false ones between them. It should also check that buf[3] and buf[75] still hold the values of columns 3 and 39, which guards both ends of the loop.

@@ -4,7 +4,8 @@
  * number k always means def[k] and case k of getResults. The definitions and their parameter lists
  * are built once, on the first getCursors call, and kept in the static def field for every later
  * instance. For each row a cursor yields, getResults copies the columns by position into the
- * one-element typed arrays in buf, adding a null flag after each nullable column.
+ * one-element typed arrays in buf, adding a null flag after each nullable column. The TupInd
+ * columns of the first query are named and copied by loops over one shared count, TupIndCount.
  */
 using System;
 using GeneXus.Application;
@@ -23,6 +24,12 @@
 	/// </summary>
 	public class wv0297__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>
+		/// How many TupInd columns H00SK2 reads, from TupInd001 on. Its select list and case 0 of
+		/// getResults both count by it.
+		/// </summary>
+		private const int TupIndCount = 35;
+
 		/// <summary>
 		/// Returns seven cursors. The array position is the cursor number that getResults switches
 		/// on, from 0 for H00SK2 to 6 for H00SK8.
@@ -50,6 +57,21 @@
 		/// definitions. It stays null until the first getCursors call.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// The TupInd part of the select list of H00SK2: "[TupInd001], [TupInd002], ..." up to
+		/// TupIndCount, with no comma before the first name or after the last.
+		/// </summary>
+		private static string tupIndColumns( )
+		{
+			string[] names = new string[TupIndCount];
+			for ( int i = 0; i < TupIndCount; i++ )
+			{
+				names[i] = "[TupInd" + (i + 1).ToString("000") + "]";
+			}
+			return string.Join(", ", names);
+		}
+
 		private void cursorDefinitions( )
 		{
 			// Only the first call builds the definitions. Later calls find def already set and
@@ -108,7 +130,7 @@
 				// arrive in a fixed order: H00SK2 by TudPerCon within the user, H00SK6 by
 				// ProCodLog, and H00SK7 by LogIndCon. The TOP 1 statements return at most one row.
 				def = new CursorDef[] {
-					 new CursorDef("H00SK2", "SELECT [TudUsuCod], [TudFalAlu], [TUdObsPer], [TupInd001], [TupInd002], [TupInd003], [TupInd004], [TupInd005], [TupInd006], [TupInd007], [TupInd008], [TupInd009], [TupInd010], [TupInd011], [TupInd012], [TupInd013], [TupInd014], [TupInd015], [TupInd016], [TupInd017], [TupInd018], [TupInd019], [TupInd020], [TupInd021], [TupInd022], [TupInd023], [TupInd024], [TupInd025], [TupInd026], [TupInd027], [TupInd028], [TupInd029], [TupInd030], [TupInd031], [TupInd032], [TupInd033], [TupInd034], [TupInd035], [TudPerCon], [TudCodGru], [TUdObsNum], [TudPerNom], [TudCodAlu] FROM [TmpValUn] WITH (NOLOCK) WHERE [TudUsuCod] = @TudUsuCod ORDER BY [TudUsuCod], [TudPerCon] OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00SK2,21, GxCacheFrequency.OFF ,true,false )
+					 new CursorDef("H00SK2", "SELECT [TudUsuCod], [TudFalAlu], [TUdObsPer], " + tupIndColumns() + ", [TudPerCon], [TudCodGru], [TUdObsNum], [TudPerNom], [TudCodAlu] FROM [TmpValUn] WITH (NOLOCK) WHERE [TudUsuCod] = @TudUsuCod ORDER BY [TudUsuCod], [TudPerCon] OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00SK2,21, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("H00SK3", "SELECT COUNT(*) FROM [TmpValUn] WITH (NOLOCK) WHERE [TudUsuCod] = @TudUsuCod ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00SK3,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("H00SK4", "SELECT TOP 1 [MogCodMog], [MogNomMog] FROM [ModGra] WITH (NOLOCK) WHERE [MogCodMog] = @AV9MogCodMog ORDER BY [MogCodMog] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00SK4,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("H00SK5", "SELECT TOP 1 [ProConPro], [ProCodPro], [ProNomPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProConPro] = @AV6ProConPro ORDER BY [ProConPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00SK5,1, GxCacheFrequency.OFF ,false,true )
@@ -130,7 +152,9 @@
 			// The cursor number selects the mapping, and a number outside 0 to 6 matches no case
 			// and leaves buf untouched. Column numbers start at 1 and follow the SELECT list.
 			// Adding, removing or moving a column in a statement therefore needs the same change
-			// here and in the buffers.
+			// here and in the buffers. TupIndCount covers the TupInd columns in both the statement
+			// and case 0, but a new count still moves the columns after them and needs other
+			// buffers.
 			switch ( cursor )
 			{
 					// H00SK2 fills 84 slots. For columns 2 to 38, column n goes to buf[2n−3] and
@@ -145,76 +169,12 @@
 						((bool[]) buf[2])[0] = rslt.wasNull(2);
 						((string[]) buf[3])[0] = rslt.getVarchar(3);
 						((bool[]) buf[4])[0] = rslt.wasNull(3);
-						((decimal[]) buf[5])[0] = rslt.getDecimal(4);
-						((bool[]) buf[6])[0] = rslt.wasNull(4);
-						((decimal[]) buf[7])[0] = rslt.getDecimal(5);
-						((bool[]) buf[8])[0] = rslt.wasNull(5);
-						((decimal[]) buf[9])[0] = rslt.getDecimal(6);
-						((bool[]) buf[10])[0] = rslt.wasNull(6);
-						((decimal[]) buf[11])[0] = rslt.getDecimal(7);
-						((bool[]) buf[12])[0] = rslt.wasNull(7);
-						((decimal[]) buf[13])[0] = rslt.getDecimal(8);
-						((bool[]) buf[14])[0] = rslt.wasNull(8);
-						((decimal[]) buf[15])[0] = rslt.getDecimal(9);
-						((bool[]) buf[16])[0] = rslt.wasNull(9);
-						((decimal[]) buf[17])[0] = rslt.getDecimal(10);
-						((bool[]) buf[18])[0] = rslt.wasNull(10);
-						((decimal[]) buf[19])[0] = rslt.getDecimal(11);
-						((bool[]) buf[20])[0] = rslt.wasNull(11);
-						((decimal[]) buf[21])[0] = rslt.getDecimal(12);
-						((bool[]) buf[22])[0] = rslt.wasNull(12);
-						((decimal[]) buf[23])[0] = rslt.getDecimal(13);
-						((bool[]) buf[24])[0] = rslt.wasNull(13);
-						((decimal[]) buf[25])[0] = rslt.getDecimal(14);
-						((bool[]) buf[26])[0] = rslt.wasNull(14);
-						((decimal[]) buf[27])[0] = rslt.getDecimal(15);
-						((bool[]) buf[28])[0] = rslt.wasNull(15);
-						((decimal[]) buf[29])[0] = rslt.getDecimal(16);
-						((bool[]) buf[30])[0] = rslt.wasNull(16);
-						((decimal[]) buf[31])[0] = rslt.getDecimal(17);
-						((bool[]) buf[32])[0] = rslt.wasNull(17);
-						((decimal[]) buf[33])[0] = rslt.getDecimal(18);
-						((bool[]) buf[34])[0] = rslt.wasNull(18);
-						((decimal[]) buf[35])[0] = rslt.getDecimal(19);
-						((bool[]) buf[36])[0] = rslt.wasNull(19);
-						((decimal[]) buf[37])[0] = rslt.getDecimal(20);
-						((bool[]) buf[38])[0] = rslt.wasNull(20);
-						((decimal[]) buf[39])[0] = rslt.getDecimal(21);
-						((bool[]) buf[40])[0] = rslt.wasNull(21);
-						((decimal[]) buf[41])[0] = rslt.getDecimal(22);
-						((bool[]) buf[42])[0] = rslt.wasNull(22);
-						((decimal[]) buf[43])[0] = rslt.getDecimal(23);
-						((bool[]) buf[44])[0] = rslt.wasNull(23);
-						((decimal[]) buf[45])[0] = rslt.getDecimal(24);
-						((bool[]) buf[46])[0] = rslt.wasNull(24);
-						((decimal[]) buf[47])[0] = rslt.getDecimal(25);
-						((bool[]) buf[48])[0] = rslt.wasNull(25);
-						((decimal[]) buf[49])[0] = rslt.getDecimal(26);
-						((bool[]) buf[50])[0] = rslt.wasNull(26);
-						((decimal[]) buf[51])[0] = rslt.getDecimal(27);
-						((bool[]) buf[52])[0] = rslt.wasNull(27);
-						((decimal[]) buf[53])[0] = rslt.getDecimal(28);
-						((bool[]) buf[54])[0] = rslt.wasNull(28);
-						((decimal[]) buf[55])[0] = rslt.getDecimal(29);
-						((bool[]) buf[56])[0] = rslt.wasNull(29);
-						((decimal[]) buf[57])[0] = rslt.getDecimal(30);
-						((bool[]) buf[58])[0] = rslt.wasNull(30);
-						((decimal[]) buf[59])[0] = rslt.getDecimal(31);
-						((bool[]) buf[60])[0] = rslt.wasNull(31);
-						((decimal[]) buf[61])[0] = rslt.getDecimal(32);
-						((bool[]) buf[62])[0] = rslt.wasNull(32);
-						((decimal[]) buf[63])[0] = rslt.getDecimal(33);
-						((bool[]) buf[64])[0] = rslt.wasNull(33);
-						((decimal[]) buf[65])[0] = rslt.getDecimal(34);
-						((bool[]) buf[66])[0] = rslt.wasNull(34);
-						((decimal[]) buf[67])[0] = rslt.getDecimal(35);
-						((bool[]) buf[68])[0] = rslt.wasNull(35);
-						((decimal[]) buf[69])[0] = rslt.getDecimal(36);
-						((bool[]) buf[70])[0] = rslt.wasNull(36);
-						((decimal[]) buf[71])[0] = rslt.getDecimal(37);
-						((bool[]) buf[72])[0] = rslt.wasNull(37);
-						((decimal[]) buf[73])[0] = rslt.getDecimal(38);
-						((bool[]) buf[74])[0] = rslt.wasNull(38);
+						// The TupInd columns, from TupInd001 in column 4 to the last in column 38.
+						for ( int col = 4; col < 4 + TupIndCount; col++ )
+						{
+							((decimal[]) buf[2 * col - 3])[0] = rslt.getDecimal(col);
+							((bool[]) buf[2 * col - 2])[0] = rslt.wasNull(col);
+						}
 						((int[]) buf[75])[0] = rslt.getInt(39);
 						((string[]) buf[76])[0] = rslt.getString(40, 10);
 						((bool[]) buf[77])[0] = rslt.wasNull(40);
